The date the appointment page shows can differ from the date of the slots it lists. The header label ends up with the server's tomorrow date even when the slots carry another date, and the confirmation alert repeats that label, so a patient can agree to one day and be booked for another. The header should show the slots' own date, also after the list is reloaded, and the confirmation should show the date of the picked slot, both written as dd/MM/yyyy. When no slot date is available, the tomorrow date should still appear as it does today.

The constructor writes the date label twice. If there are slots, it takes APPT_DATE of the first one and formats it with ToShortDateString. Straight after that, with no condition at all, it overwrites the label with the server's TomorrowDate passed through HelperClass.GetStringDateddMMYYYY. The first assignment therefore never survives, and the label always claims the appointments are for tomorrow, whatever date the slots carry.

That would be a cosmetic slip if the label were only a heading, but the selection handler reads it back. The [datetime] placeholder in the timing text is filled from lblAppDate.Text plus the picked slot's START_TIME. So the time in the confirmation comes from the slot while the date comes from a different source. The booking goes by the slot's own APPT_DATE, which means the alert can ask the patient to approve a day that is not the one being booked.

Take a TomorrowDate of 14 March 2024 and slots dated 17 March 2024, with the patient picking one whose START_TIME is "0930". Today the label briefly holds 17 March in the device's short format, then becomes 14 March, and the alert offers 14 March at 09:30. With the new behaviour the label reads 17/03/2024 and the alert says 17/03/2024 09:30. If the slots really are for 14 March, both read 14/03/2024, so the ordinary case keeps the same day.

The smallest fix would be to swap the two assignments in the constructor, so that the slot date wins. I don't want to stop there, because the confirmation would still depend on a label that describes the list as a whole. Nothing in the type says every slot shares one date, and the alert is about one particular slot. It should take the date from the slot the patient touched, and the label should be only a heading. That makes the alert right even if two slots in the same list fall on different days.

I keep the tomorrow date as the starting value of the label and let a slot date replace it. That reverses the present precedence without losing the fallback: with an empty slot list the header still shows what it shows now. It also deals with a sharper edge. The present code calls .Value on the first slot's APPT_DATE, which throws when that slot has no date. Looking for the first slot that has one avoids the exception, and if none has, the label simply keeps its text.

The same rule applies to the alert. A picked slot without a date has nothing better to offer than the heading, so in that case the text falls back to lblAppDate.Text, exactly what is used today. I put the choice in one small method that returns the text for a slot, and both the heading and the alert go through it. That way the two places cannot drift into different formats.

On the format, ToShortDateString is a poor fit because it follows the device culture: 3 April can come out month first on one phone and day first on another, and some Arabic cultures use a different calendar altogether. I use dd/MM/yyyy with the invariant culture, which needs System.Globalization. The existing helper is, judging by its name, also day first, but its separator and the argument type it accepts still have to be checked, so I leave it for the tomorrow date only. If its separator is not a slash, the look of the label changes slightly, and that is worth a glance in review.

The reload needs the same care. After it, the list is bound to newly downloaded slots, but the label is not touched there, so a page left open past midnight could list one day's slots under another day's heading. I set the label in the same main-thread callback that replaces ItemsSource, since it is a UI property too. I do it before the list is sorted by Available, so the first dated slot is chosen in arrival order, just as it is in the constructor.

Nothing changes for whoever opens the page. FirstPage pushes it with the appointment info, the name and the patient number, and the constructor keeps that signature. The new methods are private, and the start time still gets its colon after the first two characters.

A test should pin down four things: slots dated differently from the tomorrow date put the slot date in the header; an empty list leaves the tomorrow date there; a first slot without a date no longer throws and the next dated slot is used; and the alert carries the picked slot's date even when the first slot has another one. A run under an Arabic culture is also worth having, to confirm that 17 March 2024 still reads 17/03/2024.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -63,13 +64,10 @@
                     lblClinicName.Text = AppointmentInfo.ClinicInfoList[0].CLINIC_NAME_ARAB == null ? lblClinicName.Text : AppointmentInfo.ClinicInfoList[0].CLINIC_NAME_ARAB.Trim();
                 }
             }
-            if (AppointmentInfo.slot.Count > 0)
-            {
-                lblAppDate.Text = AppointmentInfo.slot[0].APPT_DATE.Value.ToShortDateString();
-            }
-            // Sets the date label from the server-supplied tomorrow date, replacing the slot date
-            // written just above; this label text is also put into the confirmation message later.
+            // The server-supplied tomorrow date is only the starting value of the date label; it
+            // stays when no slot carries a date, and otherwise the slots' own date replaces it.
             lblAppDate.Text = HelperClass.GetStringDateddMMYYYY(AppointmentInfo.ServerDateTime.TomorrowDate);
+            ShowAppointmentDate(AppointmentInfo.slot);
             // Slots are only shown when the device reports a network connection; otherwise an
             // alert appears and the list stays empty.
             if (NetworkCheckClass.NetworkStatus())
@@ -109,6 +107,32 @@
             // and colours.
             Viewbookingslots.ItemsSource = ApptSlots_Bussinesses;
         }
+        /// <summary>
+        /// Puts the date of the first dated slot into the date label; the label keeps its text
+        /// when no slot has a date.
+        /// </summary>
+        private void ShowAppointmentDate(List<SCHEDULING> slots)
+        {
+            SCHEDULING DatedSlot = slots.FirstOrDefault(x => x.APPT_DATE.HasValue);
+            if (DatedSlot != null)
+            {
+                lblAppDate.Text = GetSlotDateText(DatedSlot);
+            }
+        }
+        /// <summary>
+        /// Returns the slot's own date as dd/MM/yyyy, or the text of the date label when the slot
+        /// has no date.
+        /// </summary>
+        private string GetSlotDateText(SCHEDULING slot)
+        {
+            if (!slot.APPT_DATE.HasValue)
+            {
+                return lblAppDate.Text;
+            }
+            // The invariant culture keeps the day first and the calendar Gregorian on every
+            // device, including those set to Arabic.
+            return slot.APPT_DATE.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         private async void Viewbookingslots_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (NetworkCheckClass.NetworkStatus())
@@ -128,10 +152,11 @@
                     return;
                 }
                 string Timing = Messages.AppointmentTiming;
-                // Fills the [datetime] placeholder of the localized timing text with the date
-                // label and the start time; a START_TIME of "0930" becomes "09:30" by inserting a
-                // colon after the first two characters.
-                Timing = Timing.Replace("[datetime]", lblAppDate.Text + " " + Slot.START_TIME.Insert(2, ":"));
+                // Fills the [datetime] placeholder of the localized timing text with the picked
+                // slot's own date, which is the date BookAppointMent posts, and the start time; a
+                // START_TIME of "0930" becomes "09:30" by inserting a colon after the first two
+                // characters.
+                Timing = Timing.Replace("[datetime]", GetSlotDateText(Slot) + " " + Slot.START_TIME.Insert(2, ":"));
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Messages.BookGeneralAppointment);
                 sb.AppendLine("");
@@ -270,11 +295,14 @@
                                 r.Color = "Gray";
                             }
                         }
-                        // The view's ItemsSource is changed inside BeginInvokeOnMainThread because
-                        // UI properties must be set on the main thread and this code runs after an
-                        // await.
+                        // The date label and the view's ItemsSource are changed inside
+                        // BeginInvokeOnMainThread because UI properties must be set on the main
+                        // thread and this code runs after an await.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Runs before the sort, so the label takes the first dated slot in
+                            // arrival order, as in the constructor.
+                            ShowAppointmentDate(ApptSlots_Bussinesses);
                             ApptSlots_Bussinesses = ApptSlots_Bussinesses.OrderBy(x => x.Available).ToList();
                             Viewbookingslots.ItemsSource = "";
                             Viewbookingslots.ItemsSource = ApptSlots_Bussinesses;
